The ticket's panel properties (pnlBT, pnlEU, pnlForeman, pnlParts) can be reassigned after the ticket is built, but their contents stay behind: the new panel comes up empty while the company label, rating grid or parts editor sits in the discarded one. Replacing a panel should bring its existing control along, with its state intact. Setting a panel to null should take the control out of the old panel and keep it for the next one assigned. Reassigning the same panel, or replacing one whose control has since moved elsewhere or been disposed, should disturb nothing.

The four panel properties look replaceable, but the replacement only goes halfway. Each setter stores the incoming Panel in its backing field and stops there. The comment on pnlParts admits the consequence: the constructor adds ServiceParts to the panel, and replacing the panel later does not move the editor. The same holds for BTLabel in pnlBT, EULabel in pnlEU and RatingCTL in pnlForeman, because those setters are the same single assignment.

The cause is that two facts about a panel live in different places. The backing field says which panel the ticket regards as its own, while the control's Parent says where the content really is. The constructor brings the two into agreement once, and a later assignment changes only the first. After that, code that goes through the property reaches an empty panel, and the content hangs in a panel the ticket no longer refers to.

This is also out of step with the rest of the class. The header comment says that some setters move event subscriptions from the old control to the new one, so replacing a control there is meant to leave the ticket working. For a panel, the thing worth moving is not a handler but the control docked inside it. Giving the panel setters that duty extends an idea the class already has.

Take pnlParts with panel A holding ServiceParts, and assign a fresh panel B. Under the present lines the field becomes B, yet ServiceParts.Parent is still A, A.Controls.Count is 1 and B.Controls.Count is 0. Under the new lines the field becomes B, ServiceParts.Parent is B, A's count is 0 and B's is 1. The editor is the same object throughout, so whatever it holds survives and any field that refers to it stays correct.

Building a new control for the new panel would be the obvious alternative, and I reject it. A second parts editor would lose whatever the first one holds, and BTLabel and EULabel are probably read elsewhere as the ticket's company labels, so swapping the objects would spread the problem. Moving the existing instance avoids both, and its Dock setting travels with it, so it fills the new panel as it filled the old one.

Moving everything in the old panel's Controls collection is another option, and it is too broad. Someone who supplies a replacement panel may have put other things in it already, and whatever else the old panel holds is not something these setters know about. I move only the one control that the constructor puts into each panel. Adding it is the same Controls.Add step that the constructor relies on, so a replacement panel is treated no differently from the first.

The four cases are identical apart from which control and which panel are involved, so one private static helper, MoveHostedControl, takes the control, the outgoing panel and the incoming panel. Each setter calls it before storing the value, while the backing field still names the outgoing panel. I prefer to keep the assignment itself visible in each setter, as everywhere else in the class, instead of handing the field to the helper by reference.

First assignment needs care. The designer code probably assigns these properties while the constructor is still at its start, before any of the hosted controls exist. At that point the control passed in is null, so the helper returns at once and the setter only stores the panel, exactly as it does now. Constructing a ticket therefore behaves as before, which matters because the main ticket window creates one with new ServiceTicket(this).

Assigning null has to mean something definite. Today it clears the field and leaves the control in the old panel. I want the control taken out and left without a parent, ready for the next panel. Going from A to null to C, the present lines leave ServiceParts in A and C empty. The new lines give a Parent of null after the first step and C after the second. This matches how an event setter lets go of its old control when given null.

That choice has a cost I accept. A control without a parent is no longer disposed along with any panel, so a caller who assigns null and never supplies another panel leaves it undisposed. Leaving it in the old panel is worse, though: a caller who clears the property and then disposes that panel would destroy the editor too, and the next panel would have nothing usable to receive. I state the behaviour in the property comment so that it is not a surprise.

The move should also respect where the control actually is. If other code has already put BTLabel into some other container, replacing pnlBT must not pull it back, so the helper moves a control only when its Parent is the outgoing panel. The same comparison covers the step after null: the outgoing panel is null, the parked control's Parent is null, and the two agree. No extra flag is needed to remember that a control is waiting.

Two smaller cases follow. Assigning the panel that is already stored returns early, because adding a control again to its own parent would send it to the back of the order and could change how docked neighbours are laid out. A disposed control is skipped as well. If a caller disposes A, contents included, and only then assigns B, B stays empty as it does today, and no dead control is placed on screen.

Locking needs no new thought, since the helper runs inside setters that already hold the instance's lock. Window handles are a different matter: moving a live control has to happen on the thread that owns it, so these setters now carry that requirement once a control is hosted. Keyboard focus inside a moved control may also pass to something else during the move. I leave that alone, because a caller who rearranges panels is better placed to decide where focus goes.

Tests should pin the parent and the two Controls counts after a swap from A to B for each of the four properties, and check that the hosted object is the same reference before and after. Further cases should go through null to a third panel, assign the same panel twice with a second child present and compare the order, and replace a panel whose control was moved elsewhere or disposed first. They need a single-threaded apartment and a constructed ticket, and whether that can be built without a live database still has to be checked.

@@ -5,7 +5,8 @@
  * control into panels and a tab page. Most of the remaining code is control properties whose
  * accessors lock the instance while reading or replacing a backing field. Some setters also move
  * event subscriptions from the old control to the new one, which is how clicks, selection changes,
- * focus loss and drag-and-drop reach this class's handlers.
+ * focus loss and drag-and-drop reach this class's handlers. The setters of the panels that the
+ * constructor fills move the control docked inside from the old panel to the new one.
  */
 using System.IO.Compression;
 using System.Runtime.CompilerServices;
@@ -95,6 +96,47 @@
 		}
 
 		/// <summary>
+		/// Carries a control that the constructor docked into a panel over to the panel replacing
+		/// it. The setters of pnlBT, pnlEU, pnlForeman and pnlParts call this before they store the
+		/// new panel. The control is kept, not rebuilt, so whatever it holds and every field that
+		/// refers to it stay as they are.
+		/// </summary>
+		private static void MoveHostedControl(Control hosted, Panel outgoing, Panel incoming)
+		{
+			// hosted is null as long as the constructor has not created the control yet, so the
+			// first assignment of a panel moves nothing. A disposed control cannot be shown again
+			// and is left alone as well.
+			if (hosted == null || hosted.IsDisposed)
+			{
+				return;
+			}
+			// Adding a control to the parent it already has would send it to the back of the
+			// order, so storing the same panel again must not reach Controls.Add.
+			if (object.ReferenceEquals(outgoing, incoming))
+			{
+				return;
+			}
+			// A control that has been put somewhere else in the meantime stays there. After a null
+			// assignment both sides of this comparison are null, which is how a waiting control
+			// finds its way into the next panel.
+			if (!object.ReferenceEquals(hosted.Parent, outgoing))
+			{
+				return;
+			}
+			if (incoming == null)
+			{
+				// outgoing cannot be null here, because the two panels are known to differ.
+				outgoing.Controls.Remove(hosted);
+			}
+			else
+			{
+				// Controls.Add takes the control out of its previous parent by itself. The Dock
+				// setting belongs to the control, so it fills the new panel like the old one.
+				incoming.Controls.Add(hosted);
+			}
+		}
+
+		/// <summary>
 		/// These seven properties read and write their fields directly, with no Synchronized
 		/// attribute and no event wiring, unlike the properties that follow.
 		/// </summary>
@@ -390,7 +432,8 @@
 		/// <summary>
 		/// pnlBT and pnlEU are the panels the constructor fills with BTLabel and EULabel. They must
 		/// be non-null by the time the constructor reaches those steps, or the Controls.Add calls
-		/// fail.
+		/// fail. Replacing either panel later brings its label along. Assigning null takes the
+		/// label out of the old panel and keeps it, without a parent, for the next panel assigned.
 		/// </summary>
 		internal virtual Panel pnlBT
 		{
@@ -402,6 +445,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The move comes first, while the field still names the outgoing panel. The
+				// setters of pnlEU, pnlForeman and pnlParts keep the same order.
+				MoveHostedControl(this.BTLabel, this._pnlBT, value);
 				this._pnlBT = value;
 			}
 		}
@@ -416,6 +462,7 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				MoveHostedControl(this.EULabel, this._pnlEU, value);
 				this._pnlEU = value;
 			}
 		}
@@ -862,7 +909,8 @@
 
 		/// <summary>
 		/// The constructor adds RatingCTL here, docked to fill, so the rating grid takes up the
-		/// whole panel.
+		/// whole panel. Replacing the panel moves RatingCTL, and the grid inside it, to the new
+		/// one. Assigning null keeps RatingCTL for the next panel.
 		/// </summary>
 		internal virtual Panel pnlForeman
 		{
@@ -874,6 +922,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// RatingCTL is moved as a whole, so RatingGrid goes on referring to the grid that
+				// is on screen.
+				MoveHostedControl(this.RatingCTL, this._pnlForeman, value);
 				this._pnlForeman = value;
 			}
 		}
@@ -908,7 +959,8 @@
 
 		/// <summary>
 		/// The constructor adds the ServiceParts editor here, docked to fill. Replacing this panel
-		/// after construction would not move that editor to the new panel.
+		/// after construction moves that same editor to the new panel. Assigning null takes it out
+		/// of the old panel and keeps it for the next one.
 		/// </summary>
 		internal virtual Panel pnlParts
 		{
@@ -920,6 +972,9 @@
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			set
 			{
+				// The editor stays bound to the temporary quick quote it was created for, because
+				// it is moved and not created again.
+				MoveHostedControl(this.ServiceParts, this._pnlParts, value);
 				this._pnlParts = value;
 			}
 		}
